A message can contradict itself about whether it has been read. When WasViewed is set back to false, ViewedDate goes on reporting the earlier viewing time, and marking the message viewed again brings that stale time back as if it were new. A date assigned to a message that was never marked viewed is reported as well. An unread message should report the default date, whichever order the two properties are set in, and returning it to unread should forget the old time for good. Copies must behave like their source. Otherwise readers see viewing times that are wrong.

WasViewed and ViewedDate describe one fact: whether the message has been read and, if so, when. In the present code they are two plain properties over two separate fields, and neither setter knows about the other. Any combination of the two is accepted and then reported back to whoever asks, including combinations that make no sense.

The clearest case is a message that goes back to unread. Take one with WasViewed true and ViewedDate 5 March 2009 14:20. After WasViewed is set to false, ViewedDate still returns 5 March 2009 14:20. Code that shows or decides something from the date alone gets an answer the flag denies. If the message is then marked viewed again without a new date, the same 14:20 reappears as though it belonged to the second reading.

The second case is a date assigned to a message whose flag is false from the start. The setter stores it and the getter returns it, so the message says that it is unread and also when it was read. The class is the only place that every assignment of both values passes through, so the rule belongs here rather than in every reader of the two properties.

The rule I want is that the flag decides. While WasViewed is false, ViewedDate reads as DateTime.MinValue, which is what a newly constructed message already reports, since the default constructor leaves the dates at their default values. Unread messages then all look alike, and no new special value has to be explained to callers.

Setting the flag to false also has to drop the stored date, not just hide it. With a hiding getter alone, the message from the first example would read correctly while unread, but setting WasViewed to true again would uncover 14:20. With the date reset in the WasViewed setter, the same sequence gives MinValue while unread and MinValue after the flag returns to true, until somebody assigns the real new time. A missing time is honest; an old one is not.

The reset alone would not be enough either. It runs only when the flag is assigned, so a date assigned after the flag was set to false, or on a message whose flag was never touched, would still be reported. The getter check covers those, and it would also cover an instance that arrives already holding a contradictory pair in its fields. The two parts handle different paths, which is why I keep both.

One tempting alternative is to let the ViewedDate setter turn WasViewed on. I reject it because code that fills a message from storage probably assigns both properties whatever their values are, and it may use some placeholder date for an unread one. Such a message would silently become read. Inferring the flag from the date is much riskier than suppressing the date because of the flag.

Another alternative is to ignore a date assigned while the flag is false. That would make assignment order matter. Today, setting ViewedDate to 14:20 and then WasViewed to true gives a viewed message with 14:20, and that is a perfectly proper way to fill the object. So the setter keeps storing what it is given, and the value simply waits until the flag is set. With the new getter that sequence ends in the same result, and so does the reverse order.

I also do not stamp the current time when the flag becomes true. The class cannot tell a reading that happens now from an old one being loaded, and a made-up time would be worse than the default date. A viewed message whose date was never assigned therefore keeps reporting the default, exactly as it does now.

The copy constructor needs care because of the waiting date. It currently reads msg.ViewedDate, and once the getter hides dates on unread messages, that would hand the copy MinValue while the source still holds 14:20. Marking both as viewed afterwards would then give 14:20 on the source and MinValue on the copy. Reading the field m_ViewedDate from msg avoids this, and it is legal because both objects are the same class. The flag is already copied on the line above, so the copy hides the date for as long as the source does.

Callers can notice a difference in two respects: ViewedDate on an unread message no longer returns whatever was assigned, and a message returned to unread no longer gets its old date back when it is marked viewed again. Code that writes messages to a database might depend on reading back a placeholder date for unread ones, and that still has to be checked. Such code probably copes with the default date already, because a fresh unread message reports it today. Nothing changes for a message that stays viewed, and the names and types of both properties stay as they are.

I keep the state in the two existing fields rather than adding a third or replacing them with a combined type. Instances are probably serialized somewhere, and a different set of fields could disturb that for no gain. The comments at the head of the class, on the field and on both constructors should state the rule, because the field may now legitimately hold a date that the property does not report, and someone reading the copy constructor would otherwise be tempted to turn the field access back into a property access.

A test should pin down the sequences rather than single assignments. Viewed with 14:20 and then unread must read DateTime.MinValue, and must still read it after the flag is set to true again. Date first and flag second must give 14:20, as must flag first and date second. A date on a never-viewed message must read MinValue, and a copy taken at that moment must give 14:20 once the copy itself is marked viewed. Last, returning the copy to unread must leave the date of a viewed source alone, since each object holds its own value.

@@ -3,6 +3,8 @@
  * view state and an attached file list. The copy constructor builds a second instance from an
  * existing one field by field. CompareTo orders messages by SentDate alone, so sorting a list of
  * them puts the oldest first.
+ * WasViewed and ViewedDate belong together: the flag decides, and a message that is not viewed
+ * reports no viewing time, only the default date.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
 		private bool m_IsOld;
 		private string m_Text;
 		private bool m_WasViewed;
+		// May hold a date while m_WasViewed is still false, when the date is assigned before the flag.
+		// Read it through ViewedDate, which takes the flag into account.
 		private DateTime m_ViewedDate;
 
 		private ArrayList m_Files;
@@ -82,13 +86,32 @@
 			set{ m_Text = value; }
 		}
 
+		/// <summary>
+		/// Setting this to false also forgets the viewing time, so marking the message viewed again
+		/// later does not bring the old time back. Setting it to true leaves the date alone; the
+		/// caller assigns ViewedDate before or after it.
+		/// </summary>
 		public bool WasViewed{
 			get{ return m_WasViewed; }
-			set{ m_WasViewed = value; }
+			set{
+				m_WasViewed = value;
+				if( !m_WasViewed )
+					m_ViewedDate = DateTime.MinValue;
+			}
 		}
 
+		/// <summary>
+		/// The time the message was viewed, or DateTime.MinValue as long as WasViewed is false.
+		/// A date assigned while WasViewed is false is kept and is reported once WasViewed is set
+		/// to true, so the two properties can be filled in either order.
+		/// </summary>
 		public DateTime ViewedDate{
-			get{ return m_ViewedDate; }
+			get{
+				if( m_WasViewed )
+					return m_ViewedDate;
+				else
+					return DateTime.MinValue;
+			}
 			set{ m_ViewedDate = value; }
 		}
 
@@ -99,7 +122,8 @@
 
 		/// <summary>
 		/// Only the three strings are set here; the Guids and dates keep their default values, the
-		/// flags are false, and m_Files stays null until assigned.
+		/// flags are false, and m_Files stays null until assigned. The message starts as not viewed,
+		/// so ViewedDate reports the default date until WasViewed is set to true.
 		/// </summary>
 		public CUserMessage():base(){
 			m_Text = "";
@@ -110,6 +134,8 @@
 		/// <summary>
 		/// Files and SenderConfCompetitor are copied as references, so the new message shares the
 		/// same ArrayList and object with msg; adding a file to one shows in the other.
+		/// The view state is copied by value, including a date that msg does not report yet because
+		/// its WasViewed is still false.
 		/// </summary>
 		public CUserMessage( CUserMessage msg ):this(){
 			m_Id = msg.Id;
@@ -123,7 +149,8 @@
 			m_IsOld = msg.IsOld;
 			m_Text = msg.Text;
 			m_WasViewed = msg.WasViewed;
-			m_ViewedDate = msg.ViewedDate;
+			// the field, not the property: the property hides the date while msg is not viewed
+			m_ViewedDate = msg.m_ViewedDate;
 			m_Files = msg.Files;
 			m_SenderConfCompetitor = msg.SenderConfCompetitor;
 		}
